The welcome page gives no trace of what happens on it. When someone clicks one of its buttons, nothing records which one was pressed. If the handler behind it throws, the failure reaches the application's error handling with nothing that links it to the welcome page or to the button. Nothing records when the page is shown or hidden either.

I want the standard .NET trace output to show each button press by its caption, each failure by the button that started it, and each time the page appears or goes away. What the user sees, and the exceptions themselves, must stay exactly as they are.

The constructor builds one column of labels, headings and buttons. Every button comes from `CreateButton`, which sets a fixed size and attaches the given `EventHandler` directly to `Click`. Some of those handlers are Main's own methods: `btnOpenInspector_Click`, `btnOpenComparerLeft_Click` and `btnOpenComparisonRight_Click`. Others are small lambdas that call `setInspectorViewActive`, `setComparerViewActive` or `showGuides`. Because the handler is attached bare, a click leaves no record of itself. An exception from one of Main's handlers travels up through the WinForms message loop, and its stack names only Main's method, never the welcome page or the caption the user pressed.

`CreateButton` is the one place every button passes through, so that is where the tracing belongs. I will wrap the given handler in a lambda that writes a line naming the button's text, then calls the handler with the same `s` and `e`. If the handler throws, the wrapper writes an error line with that text and the exception, then rethrows with a bare `throw;`. The original exception and its stack still reach whatever handled them before, so behaviour does not change. Only the trace output gains lines.

The code suggests another way: tracing inside each lambda in the constructor. That would miss the three handlers passed as method groups, and it would put the same tracing text in three places. Tracing inside Main's handlers is the wrong layer too, because the point is to know that the welcome page, and not Main's own controls, started the action. Wrapping once in `CreateButton` covers all six buttons the same way, including any added later.

For the output I use `System.Diagnostics.Trace`, because it is part of the standard library and the file uses no logging library. `Trace.WriteLine(message, category)` writes the category as a prefix. `Trace.TraceError` marks failures as errors, so a listener filtering on event type can keep only those. A private constant set from `nameof(WelcomeView)` keeps the category in one place and follows a rename of the class. The error line embeds that category in its text, because `TraceError` takes no category. The single-string overload does not format its message, so braces inside an exception's text are safe. This needs `using System.Diagnostics;`.

For navigation I override `OnVisibleChanged`. The override calls the base first, so subscribers to `VisibleChanged` still run, and then traces "Page shown" or "Page hidden" from `Visible`. WinForms probably also calls this when a parent's visibility changes while the page itself stays visible, so a line may appear when the whole form is shown. That is still accurate about what the user sees. It should be checked against how Main switches its pages.

One comment goes false. The constructor says Main's handlers "are attached as they stand, so their sender is this page's button". After the change they are wrapped, not attached as they stand. The sender is still this page's button, because the wrapper passes `s` through unchanged. I will reword the comment to say both. The summary of `CreateButton` gains a sentence about the tracing. Its statement about the fixed 240 by 32 size stays true.

Here is an example. Clicking "Open original version" today only runs `btnOpenComparerLeft_Click`. With the change, a listener first receives "WelcomeView: 'Open original version' clicked", and then the handler runs. Suppose "Go to the comparer" calls `setComparerViewActive` and it throws an `InvalidOperationException`. Today that exception reaches the application's handling with nothing naming the page. With the change, an error line "WelcomeView: 'Go to the comparer' failed: System.InvalidOperationException: ..." is written first, and then the same exception continues.

Edge cases: a handler that returns normally produces only the "clicked" line. Nothing is written for success, which keeps the output short. With no listener configured, the default listener probably sends the lines to an attached debugger and the calls cost little. The wrapper captures `text` and `click` from the `CreateButton` call, so each button traces its own caption even though the method is static. No caller needs to change: Main still builds the page with `new WelcomeView(this)`, and the test that checks the shown view's type is unaffected.

A test should add a listener that collects lines to `Trace.Listeners` and call `PerformClick` on a welcome button. It should assert that the "clicked" line names the caption. It should also check that a throwing handler gives both the error line and the original exception at the caller. A third check should toggle `Visible` and expect "Page shown" and "Page hidden" in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,6 +11,11 @@
     /// </summary>
     public class WelcomeView : XtraUserControl
     {
+        /// <summary>
+        /// Category under which this page writes its trace lines.
+        /// </summary>
+        private const string TraceCategory = nameof(WelcomeView);
+
         /// <summary>
         /// The buttons call straight into main, so this page keeps no report state of its own and
         /// opens nothing itself.
@@ -36,8 +42,8 @@
             });
 
             layout.Controls.Add(CreateHeading("Report Inspector"));
-            // Main's handlers are attached as they stand, so their sender is this page's button,
-            // not a control of Main.
+            // Main's handlers are wrapped only to trace the click, and the wrapper passes its
+            // arguments on unchanged, so their sender is this page's button, not a control of Main.
             layout.Controls.Add(CreateButton("Open in inspector", main.btnOpenInspector_Click));
             layout.Controls.Add(CreateButton("Go to the inspector", (s, e) => main.setInspectorViewActive()));
 
@@ -53,6 +59,15 @@
         }
 
         /// <summary>
+        /// Traces each time the page is shown or hidden, so the trace shows when Main switched
+        /// to it or away from it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            Trace.WriteLine(Visible ? "Page shown" : "Page hidden", TraceCategory);
+        }
+
+        /// <summary>
         /// Not static, because the font family comes from this control's Font, as the title's does.
         /// </summary>
         private Label CreateHeading(string text) => new Label {
@@ -63,11 +78,22 @@
         };
 
         /// <summary>
-        /// A fixed 240 by 32 size keeps every button the same whatever its text.
+        /// A fixed 240 by 32 size keeps every button the same whatever its text. Each click is
+        /// traced under the button's text, and an exception from the handler is traced with that
+        /// text before it is rethrown unchanged, so a failure can be told apart by the button
+        /// that started it.
         /// </summary>
         private static Button CreateButton(string text, EventHandler click) {
             var button = new Button { Text = text, Width = 240, Height = 32 };
-            button.Click += click;
+            button.Click += (s, e) => {
+                Trace.WriteLine($"'{text}' clicked", TraceCategory);
+                try {
+                    click(s, e);
+                } catch (Exception ex) {
+                    Trace.TraceError($"{TraceCategory}: '{text}' failed: {ex}");
+                    throw;
+                }
+            };
             return button;
         }
     }
